When staff reject an after-sale refund with no reason picked, the service gets an empty reason, or a memo with a stray "。" in front. The rejection should need a picked reason or a non-blank memo, and a memo alone should read cleanly.

The confirm handler joins the texts of the selected reasons and, if the memo is not empty, appends "。备注" and the memo. That separator is written on the assumption that a reason always comes before it. The nearby comment itself allows for nothing being selected and says only the memo part remains, but the full stop stays too. If the memo is also empty, the handler goes straight on to RejectAfterSale with an empty string, so the order is refused with no explanation.

I make the separator depend on there being a reason text in front of it, and stop before the service call when the combined text is empty. Forcing a reason to be selected would be simpler, but it would turn away a memo that explains the rejection well enough on its own. Putting the check on the finished text covers both sources at once. Since the loading window is already open at that point, the new branch closes it before showing the toast and returning. The dialog stays open, as the comment on the service call describes for a failed rejection, so the user can fill something in.

With 其他 selected and the memo "late", the result is "其他。备注late" both now and afterwards. With nothing selected and "late", the present lines give "。备注late" and the new ones give "备注late". With nothing selected and an empty memo, an empty string is sent today; afterwards nothing is sent and a message asks for a reason or a memo.

A memo made only of spaces passes the present IsNullOrEmpty check and yields "备注" followed by blanks. I treat it as no memo, otherwise it would slip past the new requirement; a memo with real text is still sent untrimmed. Tests should pin down these combinations, and that RejectAfterSale is not called when both parts are missing. The header description also has to mention the requirement.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that rejects an after-sale refund. Navigation supplies the order number and
- * resets a single-choice list of reasons along with an empty memo. Confirming joins the chosen
- * reason text with the memo and sends it through RejectAfterSale. On success it closes the dialog
+ * resets a single-choice list of reasons along with an empty memo. Confirming needs a chosen
+ * reason or a memo, joins the reason text with the memo when both are present, and sends the
+ * result through RejectAfterSale. On success it closes the dialog
  * and publishes RefreshAfterOrderEvent so listening views reload.
  */
 using Cashier.Common.Toast;
@@ -115,11 +116,20 @@
                 LoadingWindowHelper.ShowLoading("数据加载中...");
                 // Reasons are sent as their display text, not their Id. With 其他 selected and the
                 // memo "late", the result is "其他。备注late". With nothing selected, only the memo
-                // part remains.
+                // part remains, "备注late".
                 string rejectReason = string.Join(",", RefundReasons?.Where(x => x.IsSelected).Select(y => y.Txt));
-                if (!string.IsNullOrEmpty(Memo))
-                {
-                    rejectReason = $"{rejectReason}。备注{Memo}";
+                if (!string.IsNullOrWhiteSpace(Memo))
+                {
+                    string memoText = $"备注{Memo}";
+                    rejectReason = string.IsNullOrEmpty(rejectReason) ? memoText : $"{rejectReason}。{memoText}";
+                }
+                // A rejection without any explanation is not sent. The dialog stays open so that a
+                // reason or a memo can be added.
+                if (string.IsNullOrEmpty(rejectReason))
+                {
+                    LoadingWindowHelper.CloseLoading();
+                    Toast.Show("请选择拒绝原因或填写备注", System.Windows.MessageBoxImage.None);
+                    return;
                 }
                 // RejectAfterSale returns a plain success flag, so a failure shows a generic toast
                 // and the dialog stays open for another try.
